The consultation tests cover closing marked appointments only when the confirmation is answered Yes. Nothing checks that answering No leaves every marked appointment open and still listed. A regression there would silently close appointments the user declined to close.

Today the closing flow is exercised by EjecutaLaAccionSobreLasCitasMarcadas. It first checks the warning shown when no row has an action. It then marks two rows and answers the confirmation with DialogResult.Yes. Finally it asserts that both rows are stored as cerrada with their accion, and that the grid keeps only the untouched appointment. The other branch of that confirmation is never driven. If cmdCerrarCitas ignored the answer, or closed rows before asking, every existing test would still pass.

I want a separate test for the refusal rather than one more step inside the existing test. Once the Yes path has run, the rows are already closed, so a No afterwards would prove nothing. A fresh fixture per test instance, which the constructor already provides, gives a clean branch with open appointments. The new test needs to ask whether an appointment is closed twice. A small helper next to Cita and Orden fits the file's pattern of thin SQL helpers that pass values as strings and cast them in SQL. The helper returns a bool read from telemercadeo.citas. It wraps cerrada in coalesce so an unset flag reads as open instead of making Convert.ToBoolean fail on DBNull.

The test marks one appointment "Cancelar Cita" and one "Reprogramar Cita", the same values the Yes test uses. It then clicks cmdCerrarCitas and answers every window with DialogResult.No. It pins down three things. The success text "Se han cerrado las citas seleccionadas satisfactoriamente" must not appear among the captured messages. Both citaid values must still read as not cerrada. The grid must still list both appointments, in the order they were created.

As an example, take the two marked rows. Under the Yes answer, both rows become cerrada = true and Citas() drops them. Under the No answer, Cerrada returns false for each, and Citas() returns both ids unchanged. Nothing else in the file changes behaviour. The helper is only used by the new case, and the existing assertions stay as they are.

@@ -56,6 +56,10 @@
 			return Convert.ToInt32(Sql("insert into taller.ordentrabajo (clienteid, vehiculoid, conito, sucursal) values (:p0, cast(:p1 as int), :p2, :p3) returning ordentrabajoid",
 				sCliente, iVehiculo.ToString(), pConito, sSucursal));
 		}
+
+		/// <summary>True when the appointment is stored as closed; an unset flag counts as open.</summary>
+		private bool Cerrada(int pCita) =>
+			Convert.ToBoolean(Sql("select coalesce(cerrada, false) from telemercadeo.citas where citaid = cast(:p0 as int)", pCita.ToString()));
 
 		private static T Campo<T>(object o, string nombre) =>
 			Ventanas.Campo<T>(o, nombre);
@@ -296,5 +300,20 @@
 			Assert.Equal("Reprogramar Cita", Sql("select accion from telemercadeo.citas where cerrada and citaid = cast(:p0 as int)", iReprogramar.ToString()));
 			Assert.Equal(new[] { iQueda }, Citas());
 		}
+
+		[Fact]
+		public void NoCierraNadaSiSeRespondeNo()
+		{
+			int iCancelar = Cita(sVendedor), iReprogramar = Cita(null);
+			Abrir("citas");
+			Grid.EditarCelda(Fila(iCancelar).Cells["accion"], "Cancelar Cita");
+			Grid.EditarCelda(Fila(iReprogramar).Cells["accion"], "Reprogramar Cita");
+			// Answering No to the confirmation must leave both appointments open and listed.
+			List<string> vistas = Ventanas.Responder(() => Campo<Button>(consulta, "cmdCerrarCitas").PerformClick(), DialogResult.No);
+			Assert.DoesNotContain("Se han cerrado las citas seleccionadas satisfactoriamente", vistas);
+			Assert.False(Cerrada(iCancelar));
+			Assert.False(Cerrada(iReprogramar));
+			Assert.Equal(new[] { iCancelar, iReprogramar }, Citas());
+		}
 	}
 }
